When a player asks for a random room or creates a room while offline, each of the two requests carries its own copy of the same steps for showing the connecting status, remembering the request and starting the connection. The copies can drift apart. Keep that offline sequence in one place in the launcher, with both requests behaving exactly as they do today, including the order of steps.

JoinRandom and CreateRoom each end in a branch for a client that has no connection yet. Both branches send "Connecting..." to LogFeedback, activate connectingStatusPanel, put something into connectedAction and call PhotonNetwork.ConnectUsingSettings with _gameVersion. The only thing that differs is the action: JoinRandom stores itself, while CreateRoom stores a lambda over its five arguments. Everything else is repeated, down to the #Critical comment.

The repetition matters because these steps only work as a set. A request that connects without storing its action would reach the lobby and then do nothing, and one that stores the action without activating the panel would leave the player with no sign that anything is happening. If someone later adjusts the status text or the way the connection starts in one branch, the other silently keeps the old behaviour. So I want a single private method, ConnectThen, that takes the action and performs the four steps, leaving each branch to say only what should happen after connecting.

I pass the action as a System.Action because that is already what both branches hand over: JoinRandom converts as a method group, and the lambda fits as it is. A flag or enum naming the pending request would be weaker, since room creation also needs its arguments kept until the lobby is joined, and the lambda already does that. I also leave the test for an existing connection in the two callers, because what follows it when connected is different work for each, and folding it in would blur the direct path with the deferred one.

Order is the detail to be careful with. Both branches assign connectedAction before calling ConnectUsingSettings, and ConnectThen keeps it that way, so the action is in place however soon the lobby callback arrives. The comments about replaying stay beside the calls they explain, and the #Critical one moves along with the connection call. Public signatures do not change, so the server creation screen, which calls CreateRoom with a player count and four strings, needs nothing new.

Take an offline CreateRoom(4, "", "alpha", "3", "1"). Today the branch reports "Connecting...", shows the panel, stores a lambda that will call CreateRoom with those same five values, and connects with _gameVersion. Afterwards the branch builds the same lambda and ConnectThen does the same four things in the same sequence. An offline JoinRandom likewise still leaves connectedAction pointing at JoinRandom. A test should pin down, for both requests, that the panel is active after an offline call and that the request is replayed with its original arguments once the lobby is joined. Whether the existing test host can fake the offline state and the lobby callback still has to be checked.

@@ -210,14 +210,9 @@
         }
         else
         {
-            LogFeedback("Connecting...");
-            connectingStatusPanel.SetActive(true);
             // OnJoinedLobby calls this again after connecting, and by then PhotonNetwork.connected
             // takes the direct join path.
-            connectedAction = JoinRandom;
-
-            // #Critical, we must first and foremost connect to Photon Online Server.
-            PhotonNetwork.ConnectUsingSettings(_gameVersion);
+            ConnectThen(JoinRandom);
         }
        
     }
@@ -266,15 +261,25 @@
         }
         else
         {
-            LogFeedback("Connecting...");
-            connectingStatusPanel.SetActive(true);
             // The lambda captures the arguments so the same room is created once the lobby is
             // joined.
-            connectedAction = () => CreateRoom(maxPlayers, serverPassword, serverName, map, mode);
-
-            // #Critical, we must first and foremost connect to Photon Online Server.
-            PhotonNetwork.ConnectUsingSettings(_gameVersion);
-        }
+            ConnectThen(() => CreateRoom(maxPlayers, serverPassword, serverName, map, mode));
+        }
+    }
+
+    /// <summary>
+    /// Shows the connecting status, keeps the action for OnJoinedLobby and starts a connection.
+    /// The action is stored before connecting, so it is in place whenever the lobby callback
+    /// arrives.
+    /// </summary>
+    void ConnectThen(System.Action action)
+    {
+        LogFeedback("Connecting...");
+        connectingStatusPanel.SetActive(true);
+        connectedAction = action;
+
+        // #Critical, we must first and foremost connect to Photon Online Server.
+        PhotonNetwork.ConnectUsingSettings(_gameVersion);
     }
 
     /// <summary>
